Power readings below 100 on the CPU page always show exactly one decimal, so a small draw such as 0.04 appears as "0.0". Let a binding choose, through its converter parameter, from 0 to 3 decimals for readings below 100. Bindings that ask for nothing must look as they do now.

PowerTemplate parses its input into decVal and then has only two outcomes. From 100 up it formats with "{0:####}", which drops the fraction, and below 100 it formats with "{0:0.0}". The parameter argument plays no part in either, so a binding has no say in the precision. For a large draw that is fine, but near zero a single decimal hides most of the reading: 0.04 becomes "0.0", the same text that an unparsable value gives, because decVal then stays at 0.

The converter parameter is the natural place for the choice. A second converter class would repeat the parsing and the 100 threshold only to vary one format string, and simply raising the default to two decimals would change every power reading below 100 already on the page. XAML normally hands the parameter over as a string while code may pass a boxed int, so I read it through ToString and int.TryParse, which accepts both. I limit the count to 0 through 3, since finer digits would probably be noise in a power reading and would stretch the text.

A missing parameter, one that is not a whole number, or one outside that range falls back to one decimal and never throws. So 45.27 without a parameter still gives "45.3"; with "2" it gives "45.3" today and "45.27" afterwards, and with "0" it gives "45". Likewise 0.04 with "2" goes from "0.0" to "0.04". The branch from 100 up comes first and ignores the parameter, so 123.6 stays "124". The threshold looks at the unrounded value, so 99.96 still shows as "100.0" by default, which I leave alone.

The new format string is built with the same custom pattern, "0." followed by zeros, so the default is exactly "0.0", and ToString on the decimal uses the current culture just as string.Format does. A binding that already passes a parameter to this converter would start to see it honoured if it happens to be a valid count; that is unlikely but should be checked. Tests should pin down the default text, the string and boxed int forms, counts 0 and 3, the fallback for "4", "-1" and "abc", and 123.6 with a parameter. The header comment speaks of the parameter only for the indexed converters, so it needs to mention this use too.

@@ -2,7 +2,8 @@
  * Turns CPU page bindings into display strings: a power reading, the fields of a ratio entry, a
  * core multiplier scaled by the BCLK slider, and per-core frequencies picked out of observable
  * collections by the binding's converter parameter. Each ConvertBack returns null, so nothing is
- * converted back. The indexed converters need the parameter as a boxed int.
+ * converted back. The indexed converters need the parameter as a boxed int; for the power reading
+ * it is optional and gives the number of decimals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,13 +20,21 @@
                 // invalue throws on ToString.
                 _ = decimal.TryParse(invalue.ToString(), out decVal);
 
-                // From 100 up the fraction is rounded away, e.g. 123.6 gives "124"; below 100 one
-                // decimal stays, e.g. 45.27 gives "45.3".
+                // From 100 up the fraction is rounded away whatever the parameter says, e.g. 123.6
+                // gives "124".
                 if (decVal >= 100) {
                     return string.Format("{0:####}", decVal);
                 }
 
-                return string.Format("{0:0.0}", decVal);
+                // Below 100 one decimal stays, e.g. 45.27 gives "45.3", unless the parameter asks
+                // for another count from 0 to 3, e.g. "2" gives "45.27". It may be a string, as
+                // XAML passes it, or a boxed int; anything else keeps the one decimal.
+                int decimals;
+                if (!int.TryParse(parameter?.ToString(), out decimals) || decimals < 0 || decimals > 3) {
+                    decimals = 1;
+                }
+
+                return decVal.ToString("0." + new string('0', decimals));
             }
 
             public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
